A finding decides whether it may be reported once, when it is created, from its category and whether its element is marked as used. The category can change afterwards, but the answer does not follow, so a finding moved into dead code can be reported for a used element, and one moved out can stay held back. Make the answer follow the category, while a value a caller sets explicitly keeps winning until the caller withdraws it. Callers should also be able to have usage checked again, and to learn why a finding is held back. Newly created findings must behave as they do now.

A finding carries a yes or no on whether it may be reported, kept in m_canReport and exposed as CanBeReported. Each of the three constructors works it out with the same expression: for CategoryKind.DeadCode it is the opposite of element.IsUsed, and for any other category it is true. Nothing after construction applies that rule again.

The trouble is that one input to the rule is mutable. The Category setter only stores the new value in m_category, so the answer for the old category survives under the new one. The two properties then contradict each other, and a reader of CanBeReported has no way to tell.

Take an element with IsUsed true and a finding created under CategoryKind.Standards. CanBeReported starts true, which is right. If Category is then set to CategoryKind.DeadCode, the present setter leaves CanBeReported true, although building the same finding as dead code from the start gives false. With the new setter the rule runs again, reads IsUsed, and CanBeReported becomes false.

The opposite direction fails too. A dead-code finding on that used element starts with CanBeReported false. Moving it to CategoryKind.Optimization leaves it false today, so a legitimate finding stays hidden because of a rule that no longer concerns it. Under the new behaviour it becomes true, since only dead code looks at usage.

The complication is that CanBeReported has its own setter, and its comment says callers may replace the computed value. If a category change simply recomputed the answer, it would wipe out a deliberate choice. So I need to remember where the current answer comes from. A second flag, m_canReportSetByCaller, becomes true when CanBeReported is assigned, and while it is true the rule leaves m_canReport alone. Assigning the value the rule would have given still counts as a decision, because the caller has said what they want.

Once a caller's value can stick, there has to be a way back, or one assignment would switch the rule off for the life of the object. ResetCanBeReported clears the flag and applies the rule to the present category. I prefer a method to making the property nullable, because changing the type of CanBeReported would probably break code that reads it as a plain bool, and most likely the IProblem contract as well.

The other input, IsUsed, needs a decision about when it is read. One simple design is to compute CanBeReported afresh on every get. I reject that because today a dead-code finding records usage as it is at construction, and a live read could give a different result to code that never touches Category. I keep the stored answer and read IsUsed again only at defined moments: a real category change, a reset, or an explicit request through RefreshCanBeReported. The last one matters if usage is marked after the finding has been created, which is probably possible in an analysis that walks the code step by step.

The other simple design is to copy IsUsed into a bool in the constructor. That would read the property for every category, whereas the conditional expression today reads it only for dead code, and I do not know that the getter is cheap everywhere. It would also freeze the value, so a later move to dead code would be judged on old information. Keeping the IElement in m_element avoids both. The cost is that the finding holds on to its element for as long as it lives. It already keeps the CodElement taken from it, so I accept that, though memory use on a large solution still deserves a check.

Because m_element is the element handed to the constructor, assigning a different CodElement does not change whose usage is consulted. A CodeElement is not an IElement, so there is nothing better to switch to, and the field comment says so plainly.

Assigning the category a finding already has should stay harmless. The setter therefore returns early when the value is equal, so a dead-code finding set to CategoryKind.DeadCode again keeps its recorded answer even if IsUsed has changed meanwhile. A round trip through another category is different: it does read usage again on the way back, which is consistent with treating each real change as a fresh judgement.

With several ways to reach false, a bare bool says too little. HoldBackReason gives None when the finding may be reported, SetByCaller when a caller has assigned false, and ElementIsUsed otherwise. The last case is sound because, with no caller involved, the rule yields false only for a used element under dead code. I derive it from the two stored flags instead of storing a third value that could drift. I put it on the class and leave IProblem alone, since extending the interface would oblige any other implementer to follow.

Leaving three copies of the rule and adding a fourth in the setter would invite the same kind of drift again. I make the constructor that takes info the only one that fills fields, and the two shorter ones forward to it with string.Empty. The shortest still converts element.Kind with Convert.ToInt32. The expression itself moves unchanged into MayReport, and ApplyReportRule is the single place that respects a caller's decision. All the constructor signatures stay, so the engines that create findings with two, three or four arguments keep compiling and get the same initial values, including an empty AdditionalInfo when no text is given. Some code also appends to AdditionalInfo later, and that is unaffected.

What a caller can notice is limited. A finding whose Category really changes after construction, with CanBeReported never assigned, may now report a different answer, and that is the point. Any code that relies on the stale value after recategorising would behave differently, so uses of the Category setter still have to be checked. A finding whose category never changes answers as it does today.

Tests should use a fake IElement whose IsUsed can be switched. They should pin the starting answer for used and unused elements under dead code and under another category, then both directions of a category change. They should also show that an assigned value survives such a change, that ResetCanBeReported brings the rule back, and that RefreshCanBeReported picks up a changed IsUsed but leaves an assigned value alone. Each false case should check HoldBackReason too, and one test should confirm that IsUsed is not read at all for a finding that is never dead code.

@@ -2,15 +2,43 @@
  * Holds one finding about a code element: its category, a numeric kind, the element's name, its
  * start and end positions, whether it may be reported, and optional extra text. All three
  * constructors fill the same fields from an IElement. They differ only in where the kind comes
- * from and whether extra text is given. Every field can be changed later through its property.
+ * from and whether extra text is given. These values can be changed later through properties.
+ *
+ * Whether the finding may be reported is worked out from its category and the element's IsUsed.
+ * The answer follows the category when that changes, until a caller sets CanBeReported. From then
+ * on the caller's value stands, until ResetCanBeReported hands the decision back to the rule.
  */
 using System;
 using EnvDTE;
 
 namespace SyvoRix.CodeSMART2008_2K5.CodeAnalyzer
 {
+    /// <summary>
+    /// Says why a finding is held back from being reported.
+    /// </summary>
+    enum HoldBackReason
+    {
+        /// <summary>
+        /// The finding is not held back. CanBeReported is true.
+        /// </summary>
+        None,
+        /// <summary>
+        /// This is a dead-code finding whose element was marked as used when last checked.
+        /// </summary>
+        ElementIsUsed,
+        /// <summary>
+        /// A caller set CanBeReported to false.
+        /// </summary>
+        SetByCaller
+    }
+
     class Problem : IProblem
     {
+        /// <summary>
+        /// The element the finding was built from. It is kept so that IsUsed can be read again when
+        /// the category changes. Assigning CodElement does not replace it.
+        /// </summary>
+        private readonly IElement m_element;
         private CategoryKind m_category;
         private CodeElement m_codElement;
         private string m_name;
@@ -20,10 +48,15 @@
         private int m_endline;
         private int m_endcol;
         /// <summary>
-        /// This starts false only for a dead-code finding whose element is marked as used. Every
-        /// other case starts true.
+        /// The current answer for CanBeReported. It comes from MayReport, or from a caller while
+        /// m_canReportSetByCaller is true.
         /// </summary>
         private bool m_canReport;
+        /// <summary>
+        /// True from the moment a caller assigns CanBeReported until ResetCanBeReported is called.
+        /// While it is true, the rule in MayReport is not applied.
+        /// </summary>
+        private bool m_canReportSetByCaller;
         private string m_additionalInfo;
 
         /// <summary>
@@ -31,19 +64,8 @@
         /// an empty string, not null.
         /// </summary>
         public Problem(IElement element, CategoryKind category)
-        {
-            m_category = category;
-            m_kind = Convert.ToInt32(element.Kind);
-            m_codElement = element.CodElement;
-            m_name = element.Name;
-            m_line = element.Line;
-            m_col = element.Col;
-            m_endline = element.EndLine;
-            m_endcol = element.EndCol;
-            // For CategoryKind.DeadCode, an element with IsUsed true gives false, so it is held
-            // back. A used element in any other category still gives true.
-            m_canReport = (category == CategoryKind.DeadCode) ? (!element.IsUsed) : true;
-            m_additionalInfo = string.Empty;
+            : this(element, category, Convert.ToInt32(element.Kind), string.Empty)
+        {
         }
 
         /// <summary>
@@ -51,6 +73,15 @@
         /// element.Kind.
         /// </summary>
         public Problem(IElement element, CategoryKind category, int kind)
+            : this(element, category, kind, string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Same as the kind overload, but stores info as AdditionalInfo. A null info is stored as
+        /// null.
+        /// </summary>
+        public Problem(IElement element, CategoryKind category, int kind, string info)
         {
             m_category = category;
             m_kind = kind;
@@ -60,29 +91,16 @@
             m_col = element.Col;
             m_endline = element.EndLine;
             m_endcol = element.EndCol;
-            m_canReport = (category == CategoryKind.DeadCode) ? (!element.IsUsed) : true;
-            m_additionalInfo = string.Empty;
-        }
-
-        /// <summary>
-        /// Same as the kind overload, but stores info as AdditionalInfo. A null info is stored as
-        /// null.
-        /// </summary>
-        public Problem(IElement element, CategoryKind category, int kind, string info)
-        {
-            m_category = category;
-            m_kind = kind;
-            m_codElement = element.CodElement;
-            m_name = element.Name;
-            m_line = element.Line;
-            m_col = element.Col;
-            m_endline = element.EndLine;
-            m_endcol = element.EndCol;
-            m_canReport = (category == CategoryKind.DeadCode) ? (!element.IsUsed) : true;
+            m_element = element;
+            ApplyReportRule();
             m_additionalInfo = info;
         }
 
 
+        /// <summary>
+        /// Changing this to a different category also works out CanBeReported again, unless a
+        /// caller has assigned CanBeReported.
+        /// </summary>
         public CategoryKind Category
         {
             get
@@ -91,7 +109,13 @@
             }
             set
             {
+                // Assigning the same category again keeps the answer recorded earlier.
+                if (m_category == value)
+                {
+                    return;
+                }
                 m_category = value;
+                ApplyReportRule();
             }
         }
         public int Kind
@@ -185,8 +209,9 @@
         }
 
         /// <summary>
-        /// Has a setter, so callers can replace the value the constructor computed from the
-        /// category and IsUsed.
+        /// Until a caller assigns it, this is false only for a dead-code finding whose element was
+        /// marked as used when last checked. A value assigned here wins over that rule and stays
+        /// through later category changes. ResetCanBeReported takes it back.
         /// </summary>
         public bool CanBeReported
         {
@@ -199,7 +224,43 @@
             set
             {
                 m_canReport = value;
-            }
+                m_canReportSetByCaller = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells why CanBeReported is false, or None when it is true.
+        /// </summary>
+        public HoldBackReason HoldBackReason
+        {
+            get
+            {
+                if (m_canReport)
+                {
+                    return HoldBackReason.None;
+                }
+                // Without a caller's value, only a used element in dead code gives false.
+                return m_canReportSetByCaller ? HoldBackReason.SetByCaller : HoldBackReason.ElementIsUsed;
+            }
+        }
+
+        /// <summary>
+        /// Works out CanBeReported again, for use when the element may have been marked as used
+        /// since the last check. A value assigned by a caller is left alone.
+        /// </summary>
+        public void RefreshCanBeReported()
+        {
+            ApplyReportRule();
+        }
+
+        /// <summary>
+        /// Drops a value assigned to CanBeReported and works it out from the present category and
+        /// the element's IsUsed again.
+        /// </summary>
+        public void ResetCanBeReported()
+        {
+            m_canReportSetByCaller = false;
+            ApplyReportRule();
         }
 
         /// <summary>
@@ -217,6 +278,28 @@
             {
                 m_additionalInfo = value;
             }
+        }
+
+        /// <summary>
+        /// Updates m_canReport for the present category, unless a caller has decided it.
+        /// </summary>
+        private void ApplyReportRule()
+        {
+            if (!m_canReportSetByCaller)
+            {
+                m_canReport = MayReport(m_category, m_element);
+            }
+        }
+
+        /// <summary>
+        /// The rule for reporting a finding when no caller has decided. IsUsed is read only for
+        /// CategoryKind.DeadCode.
+        /// </summary>
+        private static bool MayReport(CategoryKind category, IElement element)
+        {
+            // For CategoryKind.DeadCode, an element with IsUsed true gives false, so it is held
+            // back. A used element in any other category still gives true.
+            return (category == CategoryKind.DeadCode) ? (!element.IsUsed) : true;
         }
     }
 }
